In the traces fragment, the life of the online traces view is spread over separate places: it is created and subscribed at the top of view creation, first read several steps later, and released in the destroy step. The halves have to be kept matching by hand, and the view is already subscribed before the list has its adapter. Hooking up, first fill and release should be handled together, with the list ready before the view is subscribed. If the fragment view is built again without a destroy, the earlier traces view should be released too. Everything else should behave as before.

The fragment owns one disposable object, the OnlineTracesView in m_aModelView, and that object carries an event subscription. OnBankingCreateView constructs it, assigns the field and adds ModelView_Changed to Changed. OnBankingDestroyView does the reverse: it removes the handler, calls Dispose and sets the field to null. Each half is correct by itself, but they only make sense as a pair, and nothing except a reader's attention keeps them paired.

There is a third piece as well. After the view has been created and subscribed, OnBankingCreateView turns action mode off, puts the adapter on ListView and only then calls _RefreshListView for the first fill. Taking on a traces view therefore means three things, namely store it, subscribe to it and fill from it, and unrelated setup sits in the middle of them.

That ordering is awkward in its own right. From the moment of subscription, ModelView_Changed may be invoked, and it leads to a refresh of the adapter's items. At that moment ListView.Adapter has not been assigned. I don't expect Changed to fire inside that window, since this is probably all one uninterrupted run on the UI thread, but the sequence makes a reader work that out. With the list prepared first, the question disappears.

I want one method that is the only place m_aModelView is assigned. _SetModelView takes the view to use next, or null. If a view is currently held, it unsubscribes and disposes it. It then stores the argument and, if that is not null, subscribes and calls _RefreshListView. Creation passes a new OnlineTracesView, and destruction passes null. The subscribe and unsubscribe statements end up a few lines apart, where a mismatch is obvious.

The alternative that the code itself suggests is a pair of helpers, one to open and one to close. That would give the two halves names but would leave them as two halves, each still relying on the other having run. A single setter describes the transition from one view to the next, and both of the existing cases fall out of it. I also considered leaving the first fill in OnBankingCreateView, but a view that has been subscribed and not yet read is exactly the in-between state I want to avoid.

Take an ordinary build where the model has three traces. Under the present lines the view is constructed, subscribed, action mode goes off, the adapter is attached, and _RefreshListView runs once. Under the new lines action mode goes off, the adapter is attached, and then _SetModelView receives the new view. The field is null, so the release part is skipped; the view is stored and subscribed, and _RefreshListView runs once. The same view is returned, and the list is filled from the same three traces.

Now the destroy step with that view held. Today the handler comes off, Dispose runs and the field becomes null. With _SetModelView(null) the same three things happen in the same order, and the second condition is false, so there is no subscription and no refresh. That last part matters: refreshing on the way out would read from a view that is gone. A destroy with nothing held does nothing to the model view, as now, because the null check on the old view moves along with the release. The statement that clears m_aAdapter stays after it.

One case does come out differently. Suppose OnBankingCreateView runs twice with no destroy between, giving view A and then view B. Today the field is overwritten with B while A keeps its subscription and is never disposed, so a change in A still triggers a refresh, and the later destroy releases only B. With the setter, A is unsubscribed and disposed when B arrives. The platform normally pairs these calls, so I treat this as a benefit of the shape and not as the reason for it.

Moving the construction has a small consequence: EnableActionMode(false) and the adapter assignment now run before the OnlineTracesView exists. m_aModelView is private, and the base class is handed the view through the return value, so I see no way for EnableActionMode to depend on it through this fragment. It is still worth a quick check that the base method does not count on something the view's constructor does. If construction were to throw, the list would already have an empty adapter, which seems harmless to me.

The outside surface does not move. ViewFactory creates the fragment with its parameterless constructor, and that call compiles and behaves as it does today. ModelView_Changed keeps its name and signature, and _SetModelView is private, so nothing beyond this class can come to lean on it.

The comments need to follow. The opening description says the view is created and subscribed on build and released on destroy; that remains broadly true, but it should say that one method does the swapping and that the list is prepared first. The field's summary should state who assigns it and when it is null. A short summary on ModelView_Changed is useful too, because the setter now guarantees that only the held view is subscribed, so a refresh always reads the view that raised the event.

A test for this would need a fragment with a model behind it. It should pin down that building the view returns a live traces view and fills the list once, that a change afterwards refreshes the list, and that after destroy a change no longer reaches the fragment and the view has been disposed. Building twice and then raising a change on the first view is the one additional case I would add, expecting no refresh from it.

@@ -1,9 +1,10 @@
 /*
  * Lists the model's online traces and opens a tapped trace through the main activity.
  * OnlineTracesView supplies the trace array, and each of its Changed events reloads the list
- * adapter and the empty-list text. The view is created and subscribed when the fragment view is
- * built, and unsubscribed and disposed when it is destroyed. Action mode is turned off for this
- * list.
+ * adapter and the empty-list text. _SetModelView is the one place that swaps the view: it
+ * releases the old one, then subscribes the new one and fills the list from it. A view is put in
+ * place when the fragment view is built, after the list has its adapter, and taken out again when
+ * the fragment view is destroyed. Action mode is turned off for this list.
  */
 using System;
 using Android.OS;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Source of the traces and the empty text; returned as this fragment's model view.
+        /// Assigned only by _SetModelView. Null before the fragment view is built and after it
+        /// is destroyed.
         /// </summary>
         private OnlineTracesView m_aModelView;
         
@@ -35,9 +38,6 @@
         //--------------------------------------------------------------------------
         protected override IModelObjectView OnBankingCreateView(View aFragmentView, Bundle aSavedInstanceState)
         {
-            m_aModelView = new OnlineTracesView(ModelSession.Singleton.Model);
-            m_aModelView.Changed += ModelView_Changed;
-
             // Turns action mode off for this list.
             EnableActionMode(false);
 
@@ -45,7 +45,9 @@
             // The adapter is attached once and then refilled in place by _RefreshListView.
             ListView.Adapter = m_aAdapter;
 
-            _RefreshListView();
+            // Comes after the adapter is attached, because this subscribes the view and fills
+            // the list.
+            _SetModelView(new OnlineTracesView(ModelSession.Singleton.Model));
 
             return m_aModelView;
         }
@@ -53,13 +55,8 @@
         //--------------------------------------------------------------------------
         protected override void OnBankingDestroyView()
         {
-            if (m_aModelView != null)
-            {
-                m_aModelView.Changed -= ModelView_Changed;
-
-                m_aModelView.Dispose();
-                m_aModelView = null;
-            }
+            // Releases the current view without putting another in its place.
+            _SetModelView(null);
 
             m_aAdapter = null;
         }
@@ -87,6 +84,10 @@
         //  Event Handlers
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Only the view held in m_aModelView is subscribed, so the refresh reads the view that
+        /// raised the event.
+        /// </summary>
         private void ModelView_Changed(object sender, EventArgs e)
         {
             _RefreshListView();
@@ -94,6 +95,32 @@
 
         //--------------------------------------------------
         //  Private Methods
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Makes the given view the source of the list. The view held so far, if any, is
+        /// unsubscribed and disposed. The new one is subscribed and the list is filled from it.
+        /// </summary>
+        /// <param name="aModelView">
+        /// The view to use from now on, or null to only release the current one; the list is not
+        /// refreshed in that case.
+        /// </param>
+        private void _SetModelView(OnlineTracesView aModelView)
+        {
+            if (m_aModelView != null)
+            {
+                m_aModelView.Changed -= ModelView_Changed;
+                m_aModelView.Dispose();
+            }
+
+            m_aModelView = aModelView;
+
+            if (m_aModelView != null)
+            {
+                m_aModelView.Changed += ModelView_Changed;
+                _RefreshListView();
+            }
+        }
 
         //--------------------------------------------------------------------------
         private void _RefreshListView()
